SverkaReference can give a subject for a file straight from its name, but a readable description only if the caller already holds the exchange, transaction and document codes as separate strings. Anyone who has just a file path must therefore split the name themselves and know which fields carry the codes, a rule that belongs to this class. Let getDescription also accept a full file path and return the description for the codes in that name, reading them exactly as getSubject does. Existing calls to getSubject and to getDescription with three codes must keep behaving as they do now.

The class answers two questions about a document, its subject and its description, but the two are asked in different ways. getSubject takes a file name and digs the codes out of it. getDescription wants the exchange, transaction and document codes handed over one by one. A caller with a path in hand can get the subject in one call, yet has to do its own parsing before it can ask for the description.

The cause is where the parsing sits. The split on underscores and the choice of fields 4, 5 and 6 are written directly in the body of getSubject, as local variables, so nothing else can use them. The positions are a naming convention for these files, and any caller that repeats them has a second copy to keep in step. If the convention shifted, the subject and the description for one file could quietly come from different fields.

I want the parsing in one private method, getCodes, which takes the file name and returns the three codes in the order exchange, transaction, document. getSubject then fills its three local variables from that array, and the names exchangeCode, transactionCode and documentCode stay, so whatever follows in that method works on the same values. The new getDescription form takes the path, calls getCodes and passes the three results to the existing three-code form.

I considered having the helper return a finished key joined with underscores instead. That would serve getSubject, but the three-code getDescription takes codes rather than a key, so I would need either a further lookup method or a second copy of the lookup. Returning the codes lets the new form be two lines and leaves the dictionary check and the handling of unknown codes in a single place. A small class for the three values would read a little better than array indexes, but for one private method with two callers it seems more than the job needs.

Take "a_b_c_d_51_01_02.xml". Today getSubject splits the name without its extension into seven parts and sets exchangeCode to "51", transactionCode to "01" and documentCode to "02". With the helper it receives the array "51", "01", "02" and sets the same three variables to the same values. For the description, today the caller has to produce those strings and pass them separately; afterwards getDescription("a_b_c_d_51_01_02.xml") leads to the same call as getDescription("51", "01", "02"). A directory in front of the name makes no difference, since Path.GetFileNameWithoutExtension drops it before the split.

A name with too few fields is the awkward case. "a_b_c_51_01_02.xml" has six parts, so parts[6] is out of range and getSubject throws IndexOutOfRangeException today. I keep that: the helper indexes the same positions and the exception passes through both public methods. Returning an empty description for such a name would hide a malformed file, and it would make the two methods disagree about the same input. The parsing also still happens ahead of the check on subjects in getSubject, so a bad name fails before any attempt to load the reference. Extra trailing fields remain harmless, because only positions 4 to 6 are read.

The new form has one parameter and the existing one has three, so ordinary calls cannot be confused between them. The comment at the top of the file needs a small correction, because it speaks only of codes in a file name, while the description can be asked for either way. The note on field positions moves with the split into the helper, where it describes the code beside it.

A test should pin down that, for a reference entry with key 51_01_02, the path form and the three-code form of getDescription return the same text, with and without a directory in the path. It should also check that getSubject for that file is unchanged, and that a six-field name throws IndexOutOfRangeException from both methods. Since the reference is loaded from disk, such a test probably needs a small reference file of its own in place before the first call.

@@ -1,6 +1,7 @@
 /*
- * Maps the exchange, transaction and document codes in a file name to a subject and a readable
- * description, both read lazily from a semicolon-separated reference file. getSubject and
+ * Maps the exchange, transaction and document codes of a document to a subject and a readable
+ * description, both read lazily from a semicolon-separated reference file. The subject is looked
+ * up by file name, the description by file name or by the three codes. getSubject and
  * getDescription each call loadReference while the shared static subjects dictionary is still
  * null; loadReference fills both dictionaries under a lock and then publishes them. An unknown key
  * only logs a warning, leaving the bare "SVERKA-" prefix or an empty string.
@@ -31,13 +32,10 @@
         {
 
             String result = "SVERKA-";
-            // Underscore-separated fields 4, 5 and 6 hold the codes, so a name like
-            // "a_b_c_d_51_01_02.xml" gives the key "51_01_02"; a name with fewer than seven fields
-            // throws here.
-            String[] parts = Path.GetFileNameWithoutExtension(filename).Split("_".ToCharArray());
-            String exchangeCode = parts[4];
-            String transactionCode = parts[5];
-            String documentCode = parts[6];
+            String[] codes = getCodes(filename);
+            String exchangeCode = codes[0];
+            String transactionCode = codes[1];
+            String documentCode = codes[2];
 
             if (subjects == null)
             {
@@ -56,6 +54,17 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Получить человекочитаемое описание документа по имени файла
+        /// </summary>
+        /// <param name="filename">полный путь к файлу</param>
+        /// <returns>человекочитаемое описание документа или пустая строка, если кодов нет в справочнике</returns>
+        public static String getDescription(String filename)
+        {
+            String[] codes = getCodes(filename);
+            return getDescription(codes[0], codes[1], codes[2]);
         }
 
         /// <summary>
@@ -85,6 +94,20 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Получить коды обмена, транзакции и документа из имени файла
+        /// </summary>
+        /// <param name="filename">полный путь к файлу</param>
+        /// <returns>массив из трех элементов: код обмена, код транзакции, код документа</returns>
+        private static String[] getCodes(String filename)
+        {
+            // Underscore-separated fields 4, 5 and 6 hold the codes, so a name like
+            // "a_b_c_d_51_01_02.xml" gives "51", "01" and "02"; a name with fewer than seven
+            // fields throws here.
+            String[] parts = Path.GetFileNameWithoutExtension(filename).Split("_".ToCharArray());
+            return new String[] { parts[4], parts[5], parts[6] };
         }
 
         private static void loadReference()
